The sequence tests look at one item after most operations, so an operation could damage its neighbours and still pass. Reversing, setting, sorting and slice assignment on page images should be checked over the whole array, including after a refused assignment. Content searches on byte arrays need cases where nothing matches, or where the match lies outside the given bounds. Glyph conversion should also be covered for a repeated glyph, and a bad host item for both host list forms and behind a good character, with nothing written. Every present check must keep its strength.

The tests exercise operations that move or replace several items at once, yet most of their checks look at a single slot. After the reversal, only index 0 is compared with the image of the last page. After the set, only item 0 is read back. After the slice assignment, only index 2 is compared with the second image of the other run. Each of those is true of a correct result, but each is also true of several wrong ones, and that is the gap I want to close.

The slice assignment shows it best. At that point the first slot holds the bytes 1, 2, 3 and the call assigns two images, which I will name A and B, to the slots at 1 and 2. The right outcome is the host's bytes, then A, then B. If the bridge wrote only the last image and left slot 1 alone, the present line would compare B with B and pass. With the whole array compared, slot 1 holds an old page where A is expected, and the check fails.

Reversal has the same shape. For pages P0, P1 and P2 the right result is P2, P1, P0. An implementation that copied the last image to the front and stopped would give P2, P1, P2, and the present comparison at index 0 would accept it. Comparing all three slots rejects it, and it says explicitly that the middle page stays where it is.

I considered simply adding more single-item comparisons next to the ones that exist. That becomes long quickly, and it is easy to forget a slot, which is how the gap arises in the first place. A small helper that reads every item through the existing single-item reader is better: it takes the count from the bridge's own length call, so an array that changes length is noticed too. Comparing nested byte arrays with the ordinary equality assertion is already done in the byte array test, so it fits the style.

For the set, I compare the full array with the host's bytes followed by P1 and P0. I also search for the page that was overwritten. It is no longer in the array, so containment gives 0 and the count gives 0. This makes the search work on a full-size image and not only on three bytes, and it exercises the answer for absent content, which the searches around it never ask for with containment or count.

Sorting needs more care, because I do not want to claim which of two typeset pages has the smaller bytes. What I can claim is that sorting only moves items, and that the two directions mirror each other when all items are distinct. The pages are distinct by the earlier check and differ from the three bytes, so the order is strict. I keep a copy after the descending sort, require both remaining pages in it, and require the ascending result to be exactly its mirror image. I call the reversal on the static enumerable class, so that it can never resolve to an in-place span method of the same name.

The refused assignment deserves its own look. It returns -1 and leaves a pending argument error, and the present lines check both. What they do not check is whether the target was touched before the refusal. Two images offered for a span of three could be copied into the first two slots before the mismatch is noticed. The length is probably compared first, but nothing pins that down, so I compare the array with its state from before the call. A caller that catches the error should find its data whole.

Once the two runs have been joined by a slice, I also want to know that the arrays are still separate. Reversing the source gives its two images in the opposite order, while the target must remain the host's bytes, A and B. This brings in a reversal with an even number of items as well, where there is no middle item to stay put. For that to mean anything A and B must differ, so I assert that first.

For the plain byte array, only the ascending sort is checked. Starting from {1,2}, {2}, {2}, sorting with flag 1 should give {2}, {2}, {1,2}. An unbounded search for {2} then gives 0, the first of the two equal items, and a search from 1 up to but not including 3 gives 1. These values follow from the ordering the test already documents and from the way start and end are passed in the existing calls.

Searches that find nothing get a separate test. Against {1,2}, {2}, {3}, I look for {1}, {2,1} and {1,2,3}: a prefix of an item, the same bytes in another order, and an item with one more byte. A comparison that stopped at the shorter length would accept the first or the last of them, and one that ignored order would accept the second. Containment and count must both give 0 and the index -1.

The same test places {2} at index 1 and asks for it from index 2 onward, before index 1, and in the span from 1 to 2. The answers are -1, -1 and 1, so both bounds are pinned, the end as exclusive. I deliberately do not assert anything there about a pending host error after -1, because whether the bridge or its caller raises the missing-value error still has to be checked. An error in containment or count would most likely show in the return value anyway.

In the glyph test, the reference count is read only for the first glyph, so an extra reference kept on the last item would go unseen. I check the second one too. I add a list holding the second glyph, the first, and the second again, which must give widths 6.5, 5.5 and 6.5 in both list forms. A conversion that removed duplicates or indexed by identity would fail here. I leave those host lists unreleased as the present loop does, since whether releasing a list also releases its items is something I would have to check.

The failing host item is tried in one list form only, alone in its list. Both forms are probably read through different paths, so each needs the case. I also put the string "g" in front of the bad item. If characters were written as they are read, the stream would hold "abcdefg" after that call; with conversion completed first it stays "abcdef". The present lines read the stream before the failing call and would miss the difference. I build that list from host references throughout, the way the bad item is already passed, so one list does not mix two kinds of argument.

All of this stays inside the test class, and every present check is either kept or replaced by one that implies it. The page image test does not typeset anything further, because the new comparisons reuse the two runs it already makes. If one of the sharper checks fails, that points to behaviour in the bridge worth examining, and the answer should be sought there before the expectation is relaxed.

@@ -46,6 +46,12 @@
         return (byte[])PyHost.Take((IntPtr)item);
     }
 
+    /// <summary>
+    /// Reads every image, so that a check also covers the items an operation must leave alone.
+    /// </summary>
+    private static byte[][] Items(IntPtr images) =>
+        Enumerable.Range(0, (int)SiApiArray_8A028265.SqLength(images)).Select(i => Item(images, i)).ToArray();
+
     [Fact]
     public void PageImagesReadReversedSetAndSliced()
     {
@@ -56,36 +62,59 @@
         Assert.Equal(3, pages.Distinct(new BytesComparer()).Count());
 
         SiApiArray_8A028265.Reverse(images);
-        // After Reverse, the image of the last page comes first.
-        Assert.Equal(pages[2], Item(images, 0));
+        // After Reverse, the image of the last page comes first and the middle one stays in place.
+        Assert.Equal(new[] { pages[2], pages[1], pages[0] }, Items(images));
 
         IntPtr bytes = PyHost.NewRef(new byte[] { 1, 2, 3 });
         var arg = PyHost.BytesArg(bytes);
         // 0 reports a successful set: item 0 is replaced by the host's bytes.
         Assert.Equal(0, SiApiArray_8A028265.SqSetItem(images, 0, &arg));
-        Assert.Equal(new byte[] { 1, 2, 3 }, Item(images, 0));
+        Assert.Equal(new[] { new byte[] { 1, 2, 3 }, pages[1], pages[0] }, Items(images));
+        // The image that stood at index 0 is gone, so a search for its content finds nothing.
+        IntPtr replaced = PyHost.NewRef(pages[2]);
+        var replacedArg = PyHost.BytesArg(replaced);
+        Assert.Equal(0, SiApiArray_8A028265.SqContains(images, &replacedArg));
+        Assert.Equal(0, SiApiArray_8A028265.CountOf(images, &replacedArg));
+        PyHost.DecRef(replaced);
         // The host's bytes are a new copy, found by content; sorted they come before the PNGs.
         Assert.Equal(1, SiApiArray_8A028265.SqContains(images, &arg));
         Assert.Equal(1, SiApiArray_8A028265.CountOf(images, &arg));
         SiApiArray_8A028265.Sort(images, 1);
+        // Sorting only moves items: both remaining pages are still there beside the host's bytes.
+        var descending = Items(images);
+        Assert.Contains(pages[0], descending, new BytesComparer());
+        Assert.Contains(pages[1], descending, new BytesComparer());
         // Sort with 1 puts the three-byte array at index 2, the last slot, so that flag reverses
         // the order. Sort with 0 below brings it back to index 0.
         Assert.Equal(2, SiApiArray_8A028265.IndexBy(images, 0, 0, 0, 0, &arg));
         // list.index(x, 0, -1) searches all but the last item.
         Assert.Equal(-1, SiApiArray_8A028265.IndexBy(images, 1, 0, 1, -1, &arg));
         SiApiArray_8A028265.Sort(images, 0);
+        // All three items differ, so the two directions mirror each other in every place.
+        Assert.Equal(Enumerable.Reverse(descending).ToArray(), Items(images));
         Assert.Equal(new byte[] { 1, 2, 3 }, Item(images, 0));
         PyHost.DecRef(bytes);
 
         // images[1:3] = other.result, with the two pages of another run.
         var other = PyHost.Handle(PageImages("A", "B"));
-        // 1 reports success, and the second image of the other run lands at images[2].
+        var source = Items(other.Value);
+        Assert.NotEqual(source[0], source[1]);
+        // 1 reports success. The images of the other run land in order at images[1] and images[2],
+        // and images[0] before the slice keeps the host's bytes.
         Assert.Equal(1, SiApiArray_8A028265.MpSetItems(images, &other, 1, 2, 1));
-        Assert.Equal(Item(other.Value, 1), Item(images, 2));
+        var sliced = new[] { new byte[] { 1, 2, 3 }, source[0], source[1] };
+        Assert.Equal(sliced, Items(images));
         // A span from 0 to 3 with the same two-image source gives -1 and an ArgumentException that
         // is pending, not thrown.
         Assert.Equal(-1, SiApiArray_8A028265.MpSetItems(images, &other, 0, 3, 1));
         Assert.Equal("System.ArgumentException", PyHost.TakeError()?.Type);
+        // The refused assignment replaces nothing, not even the items it had a source for.
+        Assert.Equal(sliced, Items(images));
+
+        // The two arrays stay separate: reversing the source does not reach the assigned slice.
+        SiApiArray_8A028265.Reverse(other.Value);
+        Assert.Equal(new[] { source[1], source[0] }, Items(other.Value));
+        Assert.Equal(sliced, Items(images));
 
         void* none;
         // The array still holds three images, so index 3 gives 2.
@@ -109,7 +138,38 @@
         // Ordering goes by content: {1,2} sorts before both {2} arrays because its first byte is
         // smaller.
         Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 2 }, new byte[] { 2 } }, (byte[][])PyHost.Target(array));
+        SiApiArray_728689B6.Sort(array, 1);
+        // The flag 1 reverses the order, which brings both {2} arrays to the front.
+        Assert.Equal(new[] { new byte[] { 2 }, new byte[] { 2 }, new byte[] { 1, 2 } }, (byte[][])PyHost.Target(array));
+        // Of two equal items the first one inside the bounds is found.
+        Assert.Equal(0, SiApiArray_728689B6.IndexBy(array, 0, 0, 0, 0, &arg));
+        Assert.Equal(1, SiApiArray_728689B6.IndexBy(array, 1, 1, 1, 3, &arg));
         AssertNoError();
+        PyHost.DecRef(bytes);
+    }
+
+    [Fact]
+    public void BytesArrayGivesNoMatchForOtherContentOrOutsideBounds()
+    {
+        IntPtr array = GenericMarshaler.FromObjInstance(new[] { new byte[] { 1, 2 }, new byte[] { 2 }, new byte[] { 3 } });
+        // A prefix of an item, its bytes in another order and an item with one more byte are all
+        // different content.
+        foreach (byte[] content in new[] { new byte[] { 1 }, new byte[] { 2, 1 }, new byte[] { 1, 2, 3 } })
+        {
+            IntPtr absent = PyHost.NewRef(content);
+            var absentArg = PyHost.BytesArg(absent);
+            Assert.Equal(0, SiApiArray_728689B6.SqContains(array, &absentArg));
+            Assert.Equal(0, SiApiArray_728689B6.CountOf(array, &absentArg));
+            Assert.Equal(-1, SiApiArray_728689B6.IndexBy(array, 0, 0, 0, 0, &absentArg));
+            PyHost.DecRef(absent);
+        }
+
+        // {2} stands at index 1: a start after it or an end at it leaves it out.
+        IntPtr bytes = PyHost.NewRef(new byte[] { 2 });
+        var arg = PyHost.BytesArg(bytes);
+        Assert.Equal(-1, SiApiArray_728689B6.IndexBy(array, 1, 2, 0, 0, &arg));
+        Assert.Equal(-1, SiApiArray_728689B6.IndexBy(array, 1, 0, 1, 1, &arg));
+        Assert.Equal(1, SiApiArray_728689B6.IndexBy(array, 1, 1, 1, 2, &arg));
         PyHost.DecRef(bytes);
     }
 
@@ -144,9 +204,17 @@
             var arg = PyHost.Var(list);
             var result = SiApiList_ADEB6094.ToProtoList(&arg, PyExceptionOrigin.PyInterrupt);
             Assert.Equal(new[] { 5.5f, 6.5f }, result.Select(g => g.AdvanceWidth));
-            // After conversion the first glyph's reference count is still 1, so the conversion
-            // kept no extra reference.
+            // After conversion each glyph's reference count is still 1, so the conversion kept no
+            // extra reference.
             Assert.Equal(1, PyHost.RefCount(glyphs[0]));
+            Assert.Equal(1, PyHost.RefCount(glyphs[1]));
+
+            // A glyph may stand in the host list more than once, and the host's order is kept.
+            IntPtr repeated = PyHost.NewList(sequence, glyphs[1], glyphs[0], glyphs[1]);
+            var repeatedArg = PyHost.Var(repeated);
+            var repeatedResult = SiApiList_ADEB6094.ToProtoList(&repeatedArg, PyExceptionOrigin.PyInterrupt);
+            Assert.Equal(new[] { 6.5f, 5.5f, 6.5f }, repeatedResult.Select(g => g.AdvanceWidth));
+            Assert.Equal(1, PyHost.RefCount(glyphs[1]));
         }
 
         AssertNoError();
@@ -170,11 +238,23 @@
         // All three writes land in order in the terminal's MemoryStream.
         Assert.Equal("abcdef", System.Text.Encoding.UTF8.GetString(((MemoryStream)stream).ToArray()));
 
-        // A failing host item is the host's error, not a second one.
-        IntPtr bad = PyHost.NewList(false, PyHost.NewRef(new PyHost.PyObject()));
-        var badArg = PyHost.Var(bad);
-        WrpCs_TeXStrea_97D21424.call_003_Write(writer, &badArg);
-        Assert.Equal("InvalidCastException", PyHost.TakeError()?.Type);
-        PyHost.DecRef(bad);
+        // A failing host item is the host's error, not a second one, in both host list forms and
+        // also when a good character stands before it.
+        foreach (bool sequence in new[] { false, true })
+        {
+            IntPtr alone = PyHost.NewList(sequence, PyHost.NewRef(new PyHost.PyObject()));
+            IntPtr second = PyHost.NewList(sequence, PyHost.NewRef("g"), PyHost.NewRef(new PyHost.PyObject()));
+            foreach (IntPtr bad in new[] { alone, second })
+            {
+                var badArg = PyHost.Var(bad);
+                WrpCs_TeXStrea_97D21424.call_003_Write(writer, &badArg);
+                Assert.Equal("InvalidCastException", PyHost.TakeError()?.Type);
+                AssertNoError();
+                PyHost.DecRef(bad);
+            }
+        }
+
+        // The failed writes put nothing in the stream, not even the good character.
+        Assert.Equal("abcdef", System.Text.Encoding.UTF8.GetString(((MemoryStream)stream).ToArray()));
     }
 }
